When a password change is supposed to refresh the locally stored shortcut credentials, nothing records what happened. A missing entry, a read that reports failure and a save that fails all look the same as success, so a stale shortcut login is hard to explain. Each outcome should leave a diagnostic message identifying the screen, without exposing the user name or password. The update behaviour itself must stay unchanged.

UpdateShortcutCredentials calls TryReadCredentials, returns silently if the out value is null, and otherwise sets Password and CreatedAt and calls TrySaveCredentials. Both calls return a Boolean, and both are dropped. The method is void, so a caller such as SetNewPasswordViewModel has no way to learn that the save was refused. If it is refused, the stored entry probably still holds the old password, and the symptom appears only later, when a shortcut login stops working, far from the place where the cause was known.

I want the method to say what it did while deciding exactly as it does now. The null test stays the only branch that ends the update. It is tempting to return early when the read reports false, but that would alter the result whenever the service reports false and still hands back an object, and today that object is updated and saved. I keep that path and trace a warning on it. Returning a Boolean or showing something through DialogService would push the matter onto the subclasses or the user, which is more than a diagnostic need justifies. The view model has no logger of its own in this code, so System.Diagnostics.Trace does the job without touching the constructor that subclasses call.

Severity follows meaning. Having no stored entry is normal for someone who never set up a shortcut, so it is information, and I include the read result because null alongside true would be odd and worth noticing. A false read with an object present, and a false save, are warnings. A successful save gets an information line, so that silence never has to be interpreted. Each message starts with GetType().Name, because the class is a shared base and the concrete screen is what a reader of the trace needs. The user name and password stay out of every message.

Take user name "user1" with no stored entry, where the read gives false and null. At present the method returns without a trace; afterwards it still returns without saving, and a message states that nothing was read, with the read result False. Now take an entry that reads fine but whose save returns false. At present that is indistinguishable from success; afterwards the same object with the same new password goes to TrySaveCredentials once, and a warning says that the save failed. An exception from either call still propagates, since I catch nothing.

The summary comment says the Boolean results are not checked, which stops being true, so it has to say that they are only traced. A test with a fake service and a trace listener should pin the four outcomes: null read, false read with an object, successful save and failed save. It should also assert that the save is never called after a null read, that it is still called after a false read with an object, and that no message contains the user name or the password.

@@ -7,6 +7,7 @@
  * already return their objects by the time the view appears.
  */
 using System;
+using System.Diagnostics;
 using Application.Context;
 using Application.Services.LoginApi;
 using Application.Shortcut;
@@ -63,21 +64,37 @@
         /// <summary>
         /// Only rewrites credentials that already exist for userName: when the read yields null,
         /// nothing is saved, so no new entry is created here. Otherwise the stored password is
-        /// replaced and CreatedAt is reset to the current UTC time before saving. The Boolean
-        /// results of both Try calls are not checked; the null test alone decides.
+        /// replaced and CreatedAt is reset to the current UTC time before saving. The null test
+        /// alone decides; the Boolean results of both Try calls are only traced, together with
+        /// the view model type. Neither the user name nor the password is written to the trace.
         /// </summary>
         protected void UpdateShortcutCredentials(string userName, string newPassword)
         {
-            _shortcutCredentialsService
+            var wasRead = _shortcutCredentialsService
                 .TryReadCredentials(out var credentials, userName);
 
             if (credentials is null)
+            {
+                Trace.TraceInformation(
+                    "{0}: shortcut credentials not updated, none were read (read result: {1}).",
+                    GetType().Name, wasRead);
                 return;
+            }
+
+            if (!wasRead)
+                Trace.TraceWarning(
+                    "{0}: reading shortcut credentials reported failure but returned an entry; updating it.",
+                    GetType().Name);
 
             credentials.Password = newPassword;
             credentials.CreatedAt = DateTime.UtcNow;
-            _shortcutCredentialsService
+            var wasSaved = _shortcutCredentialsService
                 .TrySaveCredentials(credentials);
+
+            if (wasSaved)
+                Trace.TraceInformation("{0}: shortcut credentials updated.", GetType().Name);
+            else
+                Trace.TraceWarning("{0}: saving the updated shortcut credentials failed.", GetType().Name);
         }
 
         /// <summary>
